Tidy up the command property class without changing its behaviour. BaseService writes to the device from two places and assigns its listener slot from two places, so a later change to either step has to be made twice. Its IPC field also has the same name as the field in BaseClient, although the two are opposite ends of the channel. Single-statement members are written in two different layouts. Each step should exist once, the two ends should be distinguishable by name, and the simple members should read alike. Public signatures, call order and inlining hints must stay as they are.

BaseService has two ways to reach the device. OnCommand calls m_FuncHIDV1Set.Set(in value) and then invokes m_pListener, while the public Set makes the same m_FuncHIDV1Set.Set(in value) call and stops there. The listener call is the intended difference between them, but the write itself is spelled out twice. If someone later adjusts how a value is written, they must remember both places, and forgetting one makes a client command behave differently from a direct Set.

The listener slot has a smaller version of the same problem. Bind assigns pListener to m_pListener, and Unbind assigns null to it. Clearing the slot is the same operation as binding null, because OnCommand uses m_pListener?.Invoke and therefore already treats null as "no listener". Two separate assignments suggest a distinction that does not exist.

The third awkward point is naming. BaseClient holds a FuncClientCPUnmanaged Client in m_FuncClientCP, and BaseService holds the matching Service in a field that is also called m_FuncClientCP. Both fields follow the type name, so I see how this came about. Still, m_FuncClientCP.Register(ipc) inside the service reads as if a client were being registered. I want the service field to be m_FuncServiceCP. It is private, so neither derived classes nor callers can depend on the old name.

For the device write, I make OnCommand call the class's own Set instead of moving both callers onto a new private helper. Set already does exactly the shared part and nothing more, so a helper would only be a third name for one call. The opposite direction, with Set calling OnCommand, would be wrong, because a direct Set would then start notifying the listener. Set is not virtual, so even a derived service that hides it with its own Set cannot change what OnCommand runs.

Order matters in OnCommand. The write has to finish before the listener sees the value, and that still holds because Set returns only after m_FuncHIDV1Set.Set has returned. If the device call throws, the exception passes through Set and OnCommand, and the listener is skipped, just as today. The comment there names m_FuncHIDV1Set.Set as the call that must return first, so it has to name Set instead. The summary on Set should also say that OnCommand goes through it, since "unlike a command arriving from a client" would no longer describe the relationship well.

Take a property whose value type is byte, with a listener bound, and a client command carrying 3. Under the present lines, OnCommand passes 3 to m_FuncHIDV1Set.Set and then calls the listener with 3. Under the new lines, OnCommand passes 3 to Set, Set passes it to m_FuncHIDV1Set.Set, and then the listener gets 3. A direct Set with 5 writes 5 and calls no listener, both before and after. If Unbind has run first, the command with 3 is still written and the null slot is skipped in both versions.

The last part is layout. Bind, Unbind, Enable and Disable are one-line methods with braces, while the BaseClient constructor, Execute and Set spread a single statement over four lines. All of them do one thing, so I give them all expression bodies. I could have used the one-line brace form throughout, but the arrow makes it plainer that a member only forwards. The class already relies on target-typed new, so the language version is recent enough for expression-bodied constructors and methods. Register and Unregister each have two statements and keep their blocks.

The AggressiveInlining attributes on Execute and Set stay, because those members are still thin wrappers around one call. OnCommand gains one more call level in source, which the hint on Set probably removes in optimised builds. The in modifier is repeated on the inner call, so the value is still passed by reference from OnCommand through Set to the device function, and no extra copy appears for larger unmanaged structs.

The outside contract is easy to keep. CalibrationModeProp derives from HIDV1CPUnmanaged, and the feature template constrains its service type to BaseService with a parameterless constructor. Neither depends on private fields or on how a body is written. The protected constructors keep their parameters, and every public method keeps its name and signature. The constructor of BaseService also keeps creating both functions before it calls BindSet, so the callback is in place before Register, as the comment there promises.

A test should pin down the behaviour that this rearrangement could disturb. A received command must produce exactly one device write, followed by exactly one listener call with the same value. A direct Set must produce one write and no listener call. A second Bind must replace the first listener, and after Unbind a command must still write without calling anyone. Such a test probably needs a stand-in for the IPC service and the device, and whether those types allow it still has to be checked. Failing that, a build of the dependent projects confirms that the signatures still fit.

@@ -16,68 +16,59 @@
         {
             private readonly FuncClientCPUnmanaged<_ValueType, _Property>.Client m_FuncClientCP;
 
-            protected BaseClient(ushort CommandMsgID)
-            {
-                m_FuncClientCP = new(CommandMsgID);
-            }
+            protected BaseClient(ushort CommandMsgID) => m_FuncClientCP = new(CommandMsgID);
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Execute(ClientIPC ipc, in _ValueType value)
-            {
-                m_FuncClientCP.Set(ipc, in value);
-            }
+            public void Execute(ClientIPC ipc, in _ValueType value) => m_FuncClientCP.Set(ipc, in value);
         }
 
         public class BaseService
         {
-            private readonly FuncClientCPUnmanaged<_ValueType, _Property>.Service m_FuncClientCP;
+            private readonly FuncClientCPUnmanaged<_ValueType, _Property>.Service m_FuncServiceCP;
             private readonly FuncHIDV1SetUnmanaged<_ValueType, _Property>.Service m_FuncHIDV1Set;
             /// <summary>
-            /// Single listener slot: Bind replaces any earlier listener, Unbind clears it, and
-            /// OnCommand skips the call while the slot is null.
+            /// Single listener slot, assigned only in Bind: a new listener replaces any earlier
+            /// one, Unbind binds null, and OnCommand skips the call while the slot is null.
             /// </summary>
             private ExecuteResp<_ValueType> m_pListener;
 
             protected BaseService(ushort CommandMsgID, byte SetID)
             {
-                m_FuncClientCP = new(CommandMsgID);
+                m_FuncServiceCP = new(CommandMsgID);
                 m_FuncHIDV1Set = new(SetID);
                 // Binding happens here, before Register, so the first command received already
                 // reaches OnCommand.
-                m_FuncClientCP.BindSet(OnCommand);
+                m_FuncServiceCP.BindSet(OnCommand);
             }
 
             private void OnCommand(in _ValueType value)
             {
-                // The device write runs first, so the listener sees the value only after
-                // m_FuncHIDV1Set.Set has returned.
-                m_FuncHIDV1Set.Set(in value);
+                // The device write runs first, so the listener sees the value only after Set has
+                // returned.
+                Set(in value);
                 m_pListener?.Invoke(in value);
             }
 
-            public void Bind(ExecuteResp<_ValueType> pListener) { m_pListener = pListener; }
+            public void Bind(ExecuteResp<_ValueType> pListener) => m_pListener = pListener;
 
-            public void Unbind() { m_pListener = null; }
+            public void Unbind() => Bind(null);
 
             /// <summary>
-            /// Writes to the device directly without invoking the listener, unlike a command
-            /// arriving from a client.
+            /// Writes to the device without invoking the listener. OnCommand writes through this
+            /// method too and then invokes the listener itself.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Set(in _ValueType value)
-            {
-                m_FuncHIDV1Set.Set(in value);
-            }
+            public void Set(in _ValueType value) => m_FuncHIDV1Set.Set(in value);
 
             public void Register(ServiceIPC ipc, HIDV1Device device, ExecuteResp<byte> pHIDResp = null)
             {
-                m_FuncClientCP.Register(ipc);
+                m_FuncServiceCP.Register(ipc);
                 m_FuncHIDV1Set.Register(device, pHIDResp);
             }
 
             public void Unregister(ServiceIPC ipc)
             {
-                m_FuncClientCP.Unregister(ipc);
+                m_FuncServiceCP.Unregister(ipc);
                 m_FuncHIDV1Set.Unregister();
             }
 
@@ -85,9 +76,9 @@
             /// Enable and Disable touch only m_FuncHIDV1Set and leave the IPC registration as it
             /// is.
             /// </summary>
-            public void Enable() { m_FuncHIDV1Set.Enable(); }
+            public void Enable() => m_FuncHIDV1Set.Enable();
 
-            public void Disable() { m_FuncHIDV1Set.Disable(); }
+            public void Disable() => m_FuncHIDV1Set.Disable();
         }
     }
 }
